The loading screen's progress bar and fade misbehave. Unity holds a load's progress at 0.9 while activation is held back, so the bar creeps to nine tenths and then snaps to full.

Once the load is ready, the activation routine is restarted on every frame. On the way out of the splash screen this stacks the white fade and makes it much shorter than the intended half second.

On a later visit the bar also starts out full while a level is still downloading from the server, because the previous load is still remembered.

The bar should start empty, fill smoothly to the end, and the fade should run once.

Today `Update` copies `loadLevelAsyncTask.progress` straight into `loadingBar.fillAmount`. Because `allowSceneActivation` is false, that progress never goes past 0.9 until activation is allowed. The bar therefore stops at nine tenths, and only `waitAndActivate` sets it to 1 right before the switch. To the player the last stretch is a jump, not a fill.

The same `if (loadLevelAsyncTask.progress >= 0.9f)` check calls `StartCoroutine(waitAndActivate())` on every frame while the condition holds. Nothing stops the earlier copies, so several coroutines run at once.

When the previous scene is the splash screen, each copy adds `Time.deltaTime / 0.5f` to the white overlay's alpha per step. The fade is the sum of all of them, which makes it far shorter than the half second its comment promises. Several copies can also push alpha past 1 in the same step.

The third problem comes from `loadLevelAsyncTask` being static and never cleared. After the first trip through the loading scene it still holds the finished operation. On the next visit, the local path starts `StartLevelSceneLoading` from `Start`, which runs up to its first yield at once and replaces the field. The server path is different: it first waits on the download in `LoadLevelFromServer`. Until the download finishes, `Update` sees the old operation at progress 1, shows a full bar, and keeps starting `waitAndActivate` on a stale operation. If the download fails, the bar stays full until the main menu loads.

My plan has three parts. First, `Start` clears the static operation and empties the bar before anything else runs, so every visit begins with an empty bar. Clearing the field there is safe: each call to `enterToLoadingScreen` loads this scene fresh, and nothing else starts a load before `Start`.

Second, `Update` shows progress rescaled to the ready point, `Mathf.Clamp01(progress / 0.9)`. It moves a per-instance `displayedProgress` towards that target with `Mathf.MoveTowards` at a fixed rate of two bar lengths per second. Because the ready point now maps to a full bar, the bar reaches the end on its own instead of jumping there.

Third, an `activationStarted` flag on the instance lets `waitAndActivate` start exactly once. It starts only when the load is ready and the displayed bar has actually reached 1. `MoveTowards` lands exactly on its target, so the `>= 1f` test is reliable.

I considered clamping the raw progress and leaving the bar otherwise untouched. That would still stall at 0.9 and then snap. I also considered stopping old coroutines with `StopCoroutine`, but a single start guarded by a flag is simpler and matches the one-shot nature of activation.

Waiting for the displayed bar to reach the end can delay activation by at most half a second after the load is ready, at the chosen speed. That is the visible fill the task asks for. The rate lives in a named constant next to the ready threshold so both are easy to tune.

Inside `waitAndActivate` I keep the fade rate and the `Wait.FixedUpdate` yield as they are. I only cap alpha at 1 with `Mathf.Min`, so the overlay never overshoots. With a single coroutine, the existing remark about a fade of about half a second becomes true, and I extend it to say the routine runs once per load. `loadingBar.fillAmount = 1` stays; it is a no-op now, but harmless. The comment above `Update` about 0.9 stays correct, and I add to it how the bar is derived. The file's header sentence about `Update` also changes to describe the smooth fill and the single activation.

Two examples show the difference. With raw progress 0.45, the bar today shows 0.45. Under the new lines the target is 0.5, and the bar reaches it within a quarter second from empty. With raw progress 0.9, the bar today shows 0.9 and a new `waitAndActivate` begins on each frame. Under the new lines the target is 1, the bar climbs there at two per second, and then one activation coroutine starts.

For a second visit that uses the server map, the bar today reads 1 during the download. Under the new lines `Update` returns early while the field is null, so the bar stays at 0 until the new load begins.

Callers are unaffected: `enterToLoadingScreen` keeps its signature, and `previousScene` is still set before the switch, which tests and other scripts check. The new fields are private.

A test should pin down four things. On entry with the server map, the bar must be empty. `waitAndActivate` must start once per load. The splash fade must end with alpha exactly 1. The bar must read 1 before `allowSceneActivation` becomes true.

@@ -4,7 +4,8 @@
  * stores the target scene, an optional level name and the scene being left in static fields, which
  * Start reads once the loading scene is running. Start either begins loading right away (splash
  * screen to main menu) or first resets the player and fills Cloud.Instance.levelData from the
- * server or from Resources. Update drives the progress bar and triggers activation.
+ * server or from Resources. Update fills the progress bar smoothly up to the end of the load and
+ * starts activation once, after the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     [SerializeField]
     private Image loadingBar;
 
+    // Progress value at which Unity reports a load as ready while activation is held back.
+    private const float LoadReadyProgress = 0.9f;
+    // Share of the bar the display may advance per second.
+    private const float BarFillSpeed = 2f;
+    private float displayedProgress;
+    private bool activationStarted;
+
     /// <summary>
     /// Closes any open menu, stops sound effects and restores normal time scale before leaving.
     /// LoadScene takes effect on a later frame, so levelToLoad, which is set after the call, is in
@@ -46,6 +54,11 @@
 
     void Start()
     {
+        // The operation from the previous visit to this scene is still stored; drop it so the bar
+        // starts empty and only the new load is activated.
+        loadLevelAsyncTask = null;
+        loadingBar.fillAmount = 0;
+
         Image whiteImage = GameObject.Find("UI").transform.FindChild("White").GetComponent<Image>();
 
         // When coming from the splash screen, the white overlay starts transparent so
@@ -93,12 +106,18 @@
         {
             return;
         }
-        loadingBar.fillAmount = loadLevelAsyncTask.progress;
 
         // While allowSceneActivation is false, Unity holds progress at 0.9 until activation is
-        // allowed, so 0.9 marks a finished load.
-        if (loadLevelAsyncTask.progress >= 0.9f)
-        {
+        // allowed, so 0.9 marks a finished load. The bar shows progress rescaled to that point and
+        // moves towards it at a fixed speed, so it fills up to the end instead of jumping there.
+        float targetProgress = Mathf.Clamp01(loadLevelAsyncTask.progress / LoadReadyProgress);
+        displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, BarFillSpeed * Time.deltaTime);
+        loadingBar.fillAmount = displayedProgress;
+
+        // Activation starts once, after the load is ready and the bar is full.
+        if (!activationStarted && loadLevelAsyncTask.progress >= LoadReadyProgress && displayedProgress >= 1f)
+        {
+            activationStarted = true;
             StartCoroutine(waitAndActivate());
         }
     }
@@ -110,8 +129,8 @@
 
     IEnumerator waitAndActivate()
     {
-        // Alpha rises by deltaTime/0.5 per step, which gives a fade of about half a second before
-        // the scene is let in.
+        // Runs once per load. Alpha rises by deltaTime/0.5 per step, capped at 1, which gives a
+        // fade of about half a second before the scene is let in.
         if (previousScene == GameSettings.Scenes.SplashScreen)
         {
             Image white = GameObject.Find("UI").transform.FindChild("White").GetComponent<Image>();
@@ -119,7 +138,7 @@
             while (white.color.a < 1)
             {
                 Color temp = white.color;
-                temp.a += Time.deltaTime / 0.5f;
+                temp.a = Mathf.Min(1f, temp.a + Time.deltaTime / 0.5f);
                 white.color = temp;
                 yield return Wait.FixedUpdate;
             }
